The shared test base can only move the world forward by a fixed amount, either one second through StartGame or a single frame through Arena. A test that has to wait for a panel, for a button that appears late, or for a line the game prints must guess a duration. A wrong guess fails far from the cause. TextOf on a missing object throws a bare NullReferenceException, which names neither the object nor what was expected. Tests need a bounded way to wait for an object to appear or disappear, or for a printed line, and each failure should say what was awaited.

The base class gives tests a small vocabulary. StartGame loads the splash scene and calls Host.Run(1f). Arena builds a custom scene and advances one Host.Frame(). Printed returns and clears whatever the game has written to the redirected console, and Find, TextOf and Click are thin wrappers over GameObject.Find and Program.Command. Nothing in this set advances time conditionally. A test that depends on something happening later, such as an ad callback printing "ad: rewarded video" or a panel opening after an animation, has two options. It can add its own arbitrary Host.Run calls, or it can rely on the one-second window StartGame happens to give.

That is fragile in both directions. Too short a wait makes the test fail spuriously. Too long a wait slows every run and hides regressions where something takes far longer than it should. When the wait is too short, the failure is usually a NullReferenceException thrown inside TextOf, because Find(name) returned null and the code goes straight on to GetComponent<Text>(). The message then says nothing about which object was missing.

I want one primitive that advances the world in small steps until a condition holds, with an upper bound. Specific waits can then sit on top of it: until a named object exists, until it is gone, and until some text has been printed. I set the step at a tenth of a second and the default bound at five seconds, both as constants on the class. Each wait passes an explicit seconds value so a test can tighten or loosen it. RunUntil works out how many steps fit in the bound with Math.Ceiling and calls Host.Run(Step) until the condition holds or the steps run out. It then returns the final value of the condition, so a condition that becomes true on the last step still counts. I count integer steps rather than summing floats so that rounding cannot add or drop a step. With the default of five seconds this comes to about fifty steps. With 0.25 seconds it rounds up to three steps, so the world runs at most 0.3 seconds.

I considered making StartGame itself wait for a farm object in place of the fixed Host.Run(1f). I decided against it. Several existing tests depend on the exact state StartGame leaves them in, for example checking that LoadingTop is gone or reading GoldText straight away, and I don't want to change what they observe. The new helpers sit beside the existing ones, and every current call keeps its behaviour. Letting Host.Frame loop until a condition was also an option, but I don't know how much time one frame represents in the host. Host.Run with an explicit duration already appears here, so time-based steps are the safer basis.

WaitFor returns the GameObject it found so the caller can use it directly. It records the object inside the condition lambda, which avoids a second lookup. If nothing shows up, it fails through Assert.True with a message such as "OptionPanel did not appear within 5s". WaitUntilGone is the mirror case, for loading overlays and panels that should close. Its message reads "LoadingTop was still shown after 5s". Both are static, like Find, because they touch only the host and the scene.

WaitForPrinted has to be an instance method because it reads the captured output. It checks the buffer as it stands, without clearing it on each step. Otherwise a message printed in an early step would be thrown away before the check saw it. On success it returns Printed(), so it clears the buffer exactly as Printed does and tests can keep asserting on the full text. On failure it includes everything printed so far in the message. That is usually enough to see whether the game printed something close to the expected text or nothing at all.

TextOf keeps its signature and returns the same string for any object that exists and carries a Text. The only change is for a missing object or a missing component, which now fails with "no object named X" or "X has no Text" in place of a null dereference. This sharpens the check without loosening anything, and no test that passes today can start failing because of it. I also add ClickWhenShown for buttons that appear after a delay. It waits for the object and then sends the same "click name" command as Click, so Click itself stays untouched for every existing caller.

As an example, take a test that clicks FoodAdButton and expects the ad line. Today, if the ad manager prints on a later frame, Assert.Contains on Printed() does not find the line and fails. With WaitForPrinted("ad: rewarded video") the world advances in tenth-of-a-second steps until the line appears, and the call returns the printed text. If the line never comes, the failure names the text, the five-second bound and whatever was printed instead. Similarly, TextOf("GoldText") on a farm that has not loaded yet fails today with NullReferenceException. Now it fails with "no object named GoldText".

Edge cases: a condition that already holds returns at once without running the host, so waiting for something already on screen costs nothing. A bound of zero runs no steps and only checks the condition once. The culture is fixed to invariant in the constructor, so the seconds in the messages print as "5", never "5,0". Useful tests for the helpers themselves would be an Arena that builds nothing, where WaitFor on an absent name fails with the naming message, and one where WaitUntilGone on an absent name passes immediately.

@@ -16,6 +16,10 @@
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
     protected readonly string saveFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+    // How far the world moves per check while waiting, and how long a wait lasts by default.
+    protected const float Step = 0.1f;
+    protected const float Patience = 5f;
 
     protected Play()
     {
@@ -45,6 +49,14 @@
         string text = output.ToString();
         output.GetStringBuilder().Clear();
         return text;
+    }
+
+    /// <summary>Runs the world until text is printed, then returns what was printed since the last call.</summary>
+    protected string WaitForPrinted(string text, float seconds = Patience)
+    {
+        bool seen = RunUntil(() => output.ToString().Contains(text), seconds);
+        Assert.True(seen, "\"" + text + "\" was not printed within " + seconds + "s; printed:\n" + output);
+        return Printed();
     }
 
     // Starts the game as the player does and waits until the farm is shown.
@@ -77,9 +89,48 @@
         Host.Frame();
     }
 
+    // Advances the world a step at a time until done holds or seconds have passed.
+    protected static bool RunUntil(Func<bool> done, float seconds = Patience)
+    {
+        int steps = (int)Math.Ceiling(seconds / Step);
+        for (int i = 0; i < steps && !done(); i++)
+            Host.Run(Step);
+        return done();
+    }
+
+    // Runs the world until an object named name is shown and returns it.
+    protected static GameObject WaitFor(string name, float seconds = Patience)
+    {
+        GameObject found = null;
+        RunUntil(() => (found = Find(name)) != null, seconds);
+        Assert.True(found != null, name + " did not appear within " + seconds + "s");
+        return found;
+    }
+
+    // Runs the world until no object named name is shown.
+    protected static void WaitUntilGone(string name, float seconds = Patience)
+    {
+        bool gone = RunUntil(() => Find(name) == null, seconds);
+        Assert.True(gone, name + " was still shown after " + seconds + "s");
+    }
+
     protected static GameObject Find(string name) { return GameObject.Find(name); }
 
-    protected static string TextOf(string name) { return Find(name).GetComponent<Text>().text; }
+    protected static string TextOf(string name)
+    {
+        GameObject found = Find(name);
+        Assert.True(found != null, "no object named " + name);
+        Text text = found.GetComponent<Text>();
+        Assert.True(text != null, name + " has no Text");
+        return text.text;
+    }
 
     protected static void Click(string name) { Program.Command("click " + name); }
+
+    // Clicks name once it is shown, for buttons that appear after a delay.
+    protected static void ClickWhenShown(string name, float seconds = Patience)
+    {
+        WaitFor(name, seconds);
+        Click(name);
+    }
 }
